The mail window creates an entry for every gift mail and every friend request each time a list is drawn. With a long backlog that means many objects built at once and a very long list to scroll. We want an optional limit per list: show the first few entries, with a button that reveals more and goes away when nothing is left to reveal. The limit should be configurable on the panel. A list the player has expanded must stay expanded when it is redrawn. Panels that are not set up for this must keep listing everything.

Both list updates have the same shape. The grid's children are deleted, the full list is fetched, and a loop runs from zero to `mails.Count` or `msgs.Count`, calling `CUtil.AddChild` once per element. Nothing stands between the size of the data and the number of objects created, so the cost of a draw and the length of the list both follow the backlog directly.

This matters more here because a list is drawn more than once. `Start` draws from the cached data, and its comment says the reply to the look request then rebuilds the mail grid. Opening the window with a large backlog therefore builds every mail entry, throws them all away and builds them again. A player usually deals with the first few entries, so most of that work is probably never looked at.

I want a page size on the panel and one "more" button per list. A list starts with one page, and each press of its button opens another. The two lists need separate page counters, because expanding the gifts says nothing about the friend requests. They can share one page size, since both sit in the same window and a second number would only be another thing to keep in step.

The alternative the code suggests is to append only the next entries when the button is pressed, instead of redrawing the whole list. That would create fewer objects per press, but it needs a second path that knows which indices are already in the grid, and that knowledge goes stale as soon as the data changes between presses. The update methods already rebuild from scratch, so raising the counter and calling them keeps a single path. Opening the window is the common case, and that is where the saving lands.

The counter has to survive redraws. If each update went back to the first page, the look reply could arrive just after the player expanded the gifts and fold the list up again. So the counters are fields that start at one, and only the button handlers change them. Storing pages rather than a number of entries also means a shrinking list needs no correction: the limit is simply capped by whatever total there is at that moment.

The calculation goes into one helper, `GetShowCount`, which takes the total, the pages opened and the button. It returns how many entries to build and also sets the button's visibility, because both answers come from the same comparison. If they were computed in separate places, a list could end up cut short with no button, or complete with a button that does nothing.

Take 25 gift mails and a page size of 10. The present loop creates 25 entries, `mail0` to `mail24`, on every draw. With the limit, the first draw creates `mail0` to `mail9` and shows the button, since 10 is less than 25. One press gives 20 entries and keeps the button. A second press allows 30, which is capped to 25, and the button disappears. If the total then drops to 18, the next draw shows all 18 with the button still hidden.

The boundaries need care. Exactly 10 requests with a page size of 10 must show all 10 and no button, which a strict `show < total` gives. An empty list gives zero and also hides the button. With any positive page size, a list that has data shows at least one entry, so the empty text can never be needed merely because of the limit.

Existing panels must not change. The page size defaults to 0, which I treat, like any negative value, as no limit, and a prefab that has never heard of the new fields has no buttons assigned. I also make a missing button mean no limit even when a page size is set. Otherwise someone could set the number, forget the button, and leave gifts that a player has no way to reach. Each list is judged by its own button, so a panel can limit one and leave the other complete.

There is one trap for whoever wires up the prefab. Each update deletes all children of its grid, so a button placed inside the grid would be destroyed on the first draw. It has to sit outside, and I want that written next to the fields. The buttons are hooked in `Start` through `UIEventListener`, as the close button is, and before the first draw, so a button is already connected whenever that draw leaves it visible.

`MailPanelManage` in `IcCommonUIManager` is a public field of this class type, and code going through it can keep calling the two update methods as before, since their signatures do not move. Entry names and order stay as they are for the entries that are built. On a panel that does set a limit, though, code that looks up something like `mail15` by name would no longer find it on the first page. I think such a lookup is unlikely, but it should be checked before a limit is switched on in a prefab.

A test should pin down the counts more than the visuals: 25 entries with a page size of 10 going 10, 20, 25 and the button vanishing at the last step, exactly 10 entries showing no button, a page size of 0 or a missing button listing everything, and a redraw after one press still giving 20. It should also confirm that pressing one list's button leaves the other list's count alone. How the scroll position behaves when a press rebuilds the grid depends on the prefab, so I would check that by hand in the running window.

@@ -26,6 +26,20 @@
     private UILabel m_tip;
     [SerializeField]
     private GameObject m_closeButton;
+    // Optional; a list without its button always shows every entry. The buttons must sit outside
+    // the grids, whose children are deleted on each update.
+    [SerializeField]
+    private GameObject m_mailMoreButton;
+    [SerializeField]
+    private GameObject m_friendMoreButton;
+    // Entries a list shows at first and gains with each press of its button; 0 shows all.
+    [SerializeField]
+    private int m_pageSize = 0;
+
+    // Pages opened so far in each list; kept across redraws, so new data does not fold an
+    // expanded list up again.
+    private int m_mailPages = 1;
+    private int m_friendPages = 1;
 
     void Awake()
     {
@@ -39,6 +53,14 @@
         if (m_closeButton != null)
         {
             UIEventListener.Get(m_closeButton).onClick = OnClose;
+        }
+        if (m_mailMoreButton != null)
+        {
+            UIEventListener.Get(m_mailMoreButton).onClick = OnMoreMail;
+        }
+        if (m_friendMoreButton != null)
+        {
+            UIEventListener.Get(m_friendMoreButton).onClick = OnMoreFriend;
         }
         UpdateAllMail();
         UpdateAllFriendMail();
@@ -64,8 +86,22 @@
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true);
     }
 
+    // Each press opens one more page of its own list and redraws that list.
+    void OnMoreMail(GameObject go)
+    {
+        ++m_mailPages;
+        UpdateAllMail();
+    }
+
+    void OnMoreFriend(GameObject go)
+    {
+        ++m_friendPages;
+        UpdateAllFriendMail();
+    }
+
     /// <summary>
     /// Lists the gift mails, one entry named mail0, mail1, ...
+    /// With a page size set, only the pages opened so far are listed.
     /// </summary>
     public void UpdateAllMail()
     {
@@ -73,7 +109,8 @@
         // be added is skipped.
         CUtil.DeleteAllChildren(m_mailGrid);
         List<stMailInfo> mails = CGameWorld.GetMailDataManage().GetAllMail();
-        for (int i = 0; i < mails.Count; ++i)
+        int showCount = GetShowCount(mails.Count, m_mailPages, m_mailMoreButton);
+        for (int i = 0; i < showCount; ++i)
         {
             GameObject go = CUtil.AddChild(m_mailGrid, m_mailPrefab);
             if (go == null)
@@ -93,12 +130,14 @@
 
     /// <summary>
     /// Lists the friend requests, one entry named friend0, friend1, ...
+    /// With a page size set, only the pages opened so far are listed.
     /// </summary>
     public void UpdateAllFriendMail()
     {
         CUtil.DeleteAllChildren(m_friendGrid);
         List<strFriendMsg> msgs = CGameWorld.GetSocialityData().GetFriendMsgList((int)EFriendMsgType.FriendMsg_SomeOneInviteFriend);
-        for (int i = 0; i < msgs.Count; ++i)
+        int showCount = GetShowCount(msgs.Count, m_friendPages, m_friendMoreButton);
+        for (int i = 0; i < showCount; ++i)
         {
             GameObject go = CUtil.AddChild(m_friendGrid, m_friendPrefab);
             if (go == null)
@@ -134,6 +173,26 @@
         m_tip.text = bEmpty ? Language.Get("TextNoMail") : string.Empty;
     }
 
+    /// <summary>
+    /// How many of a list's entries to show; also shows its more button only while entries
+    /// are held back.
+    /// </summary>
+    int GetShowCount(int total, int pages, GameObject moreButton)
+    {
+        // Without a button the held back entries could never be reached, so nothing is limited.
+        if (moreButton == null)
+        {
+            return total;
+        }
+        int show = total;
+        if (m_pageSize > 0)
+        {
+            show = Mathf.Min(total, pages * m_pageSize);
+        }
+        moreButton.SetActive(show < total);
+        return show;
+    }
+
     static void Reposition(GameObject grid)
     {
         // A grid without a UIGrid component keeps its entries where they were added.
